Items that a host application adds to the graph's context menu run straight into the built-in entries, both above them and before Properties, so users cannot tell which commands belong to the host. Show them as their own group, divided from the built-in entries on either side, in every menu that includes them. There should be no stray or doubled dividers, and menus without host items must look as they do now.

The host's items live in mUsersToolStripItems, and two methods append them to mContextMenuStrip with the same loop: the graph-level method, just before its Properties entry, and AddExtraMenuItems. Neither loop marks where the group starts or ends. With one built-in entry A, a host list of Export and Copy, and Properties allowed, the strip reads A, Export, Copy, Properties, which looks like one flat list.

I want a ToolStripSeparator before the host group and, in the graph menu, another before Properties. Since the two loops are identical, adding the rule to both would leave two copies to keep in step. Instead the graph-level method calls AddExtraMenuItems, which becomes the one place where host items enter the strip. Its summary says it serves menus that do not go through AddGraphMenuItems, so that wording has to change too. Asking hosts to put separators in their own list is the alternative, but a host cannot know whether anything sits above its items or whether Properties follows them.

The separator goes through a small private helper that looks at the strip itself: it does nothing when the strip is empty or when the last item is already a ToolStripSeparator. That matters because the code that builds the line and axis menus keeps the counts those methods return, and probably uses them to place dividers of its own. Checking the last item means I need not know exactly what it does. If the host's first item is itself a separator, I skip the leading one, and if its last item is a separator, the helper declines to add another before Properties.

With the new lines the first example becomes A, separator, Export, Copy, separator, Properties. A host list of separator, Export gives A, separator, Export, Properties today; it becomes A, separator, Export, separator, Properties, with no double rule at the top. A null or empty list adds no items and no separators, so those menus stay as they are. If Properties is not offered, the second separator is not added either, because it sits inside the same condition, and so the menu does not end on a rule of our making.

Separators do not touch num, so the graph method's returned total keeps counting only its own entries. One limit remains: a list whose items are all hidden still counts as non-empty and gets its dividers. Hosts may change visibility as the menu opens, so I would not try to judge that here. Tests should pin the item order for a null list, an empty list, a plain list, and lists that begin or end with a separator, plus an empty strip, where the first host item must stay first.

@@ -237,27 +237,16 @@
 					num++;
 				}
 			}
-			if (mUsersToolStripItems != null)
-			{
-				List<ToolStripItem>.Enumerator enumerator = mUsersToolStripItems.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ToolStripItem current = enumerator.Current;
-						mContextMenuStrip.Items.Add(current);
-					}
-				}
-				finally
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
+			AddExtraMenuItems();
 			// MultiImageDisplay graphs get no Properties entry. A single-image display uses a
 			// fixed label, and other graphs use text or a fallback string when there is no stack
 			// name.
 			if (permissions.PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG && singleLineGraph != null && !(singleLineGraph is MultiImageDisplay))
 			{
+				if (mUsersToolStripItems != null && mUsersToolStripItems.Count > 0)
+				{
+					AddUserItemsSeparator();
+				}
 				text2 = ((singleLineGraph.DisplayType == ColumnDisplayType.OipSingleImageDisplay) ? HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(104114) : string.Format(HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(104060), text ?? HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(104098)));
 				mContextMenuStrip.Items.Add(new ToolStripMenuItem(text2, null, ContextGraphCommandsProperties));
 				num++;
@@ -266,14 +255,32 @@
 		}
 
 		/// <summary>
-		/// Appends the user-supplied items on their own, in list order, for menus that do not go
-		/// through AddGraphMenuItems. A null list adds nothing.
+		/// Appends a separator at the edge of the user-supplied group. Adds nothing when the strip
+		/// is empty or already ends with a separator.
+		/// </summary>
+		private void AddUserItemsSeparator()
+		{
+			int count = mContextMenuStrip.Items.Count;
+			if (count > 0 && !(mContextMenuStrip.Items[count - 1] is ToolStripSeparator))
+			{
+				mContextMenuStrip.Items.Add(new ToolStripSeparator());
+			}
+		}
+
+		/// <summary>
+		/// Appends the user-supplied items in list order, set off by a separator from any entries
+		/// already in the strip. A null or empty list adds nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddExtraMenuItems()
 		{
-			if (mUsersToolStripItems != null)
-			{
+			if (mUsersToolStripItems != null && mUsersToolStripItems.Count > 0)
+			{
+				// A list that opens with its own separator does not need another one.
+				if (!(mUsersToolStripItems[0] is ToolStripSeparator))
+				{
+					AddUserItemsSeparator();
+				}
 				List<ToolStripItem>.Enumerator enumerator = mUsersToolStripItems.GetEnumerator();
 				try
 				{
